The chihuahua only patrols properly between exactly two waypoints. Its facing is corrected only while it is heading for waypoint 0 or 1. With a third waypoint, the dog walks toward it with its sprite pointing the wrong way. The chase leash centre also comes only from the first two waypoints, so a wider route gets the wrong leash, and a single-waypoint route fails at start-up. The waypoint index already wraps over any number of waypoints, so facing and the leash centre should work for any route length. Two-waypoint routes must behave exactly as they do now.

The patrol loop is already written for a route of any length. The walk state moves toward wayPoints[currentWayPoint], and within 0.1 of it the index advances and wraps once it reaches wayPoints.Length. The code around that loop is not. The facing correction that follows the index advance sits in two blocks hard-wired to currentWayPoint == 1 and currentWayPoint == 0. Start computes midPoint from wayPoints[0] and wayPoints[1] alone.

The consequences follow directly. On a three-waypoint route the dog sets off for waypoint 2 with velocity Mathf.Sign(moveDir)*patrolSpeed, but neither facing block runs. If waypoint 2 lies behind the sprite, the dog walks backwards for that whole leg. The lineOfSight linecast is also pointed by the transform's scale, so it probably looks the wrong way while the dog moves, and the player can walk up unseen. The leash check in the run state compares against midPoint. With waypoints at 0, 4 and 20, the current formula gives 0 + (4-0)*.5 = 2, which ignores the far end of the route, and the dog gives up a chase near x = 20 far sooner than the route suggests. A route with one waypoint throws on wayPoints[1] in Start, so midPoint is never computed.

For facing, I want one routine that turns the sprite toward whatever waypoint is current. I could instead make facing follow moveDir's sign, like the velocity does. But moveDir is measured before the index advances, and the two old blocks have a particular behaviour inside the 0.1 band that I want to keep. Both use the same pair of tests on offset = x - waypoint.x: flip when offset > 0.1 and facing right, and flip when offset < 0.1 and facing left. The 0 block runs them in the opposite order, but the offset ranges do not overlap, so only one of them can fire after a flip. Order does not matter. So a helper that takes the target Transform and runs those two tests reproduces both old blocks exactly and covers every other index. That includes the dead-zone quirk, where a left-facing dog within 0.1 turns right. That quirk is outside this task.

For the leash centre, I take the halfway point between the leftmost and rightmost waypoint x, found with Mathf.Min and Mathf.Max over the array. For two waypoints this equals the old formula whichever order they are in: waypoint 0 at 10 and waypoint 1 at 2 give 2 + (10-2)*.5 = 6 both ways. With the 0, 4, 20 route it gives 10, the real centre of the patrol span. A single waypoint becomes its own centre instead of throwing. An empty array still fails in Start, as it does today, and I leave that alone.

Two comments become wrong or misleading. The one in Start describes the first-two-waypoints formula. The one above the facing block says it handles waypoint 1. I rewrite both to describe the general behaviour and keep their worked numbers. The comment on the index advance, "1, 2 and back to 0", describes the index briefly reaching 2 with two waypoints, which is confusing on its own. I reword it around a three-waypoint patrol, since that is now the case worth describing.

Nothing outside the walk branch and Start changes. The run, bark and attack-stunt branches keep their own Flip calls. Public fields and override signatures stay the same, and the two new helpers are private. The existing test set-ups build a dog through Dog<Chihuahua>, once in the walk state with what look like waypoints at 2 and 10, and once in the run state. They should see identical midpoints and identical flips.

A test should put a walking dog on a three-waypoint route with currentWayPoint = 2 and waypoint 2 behind it, and check that one FixedUpdate flips facingRight. It should also check that a dog already facing its target is not flipped. A second test should compare the chase give-up distance on an asymmetric route against the min–max centre, and check that a single-waypoint route starts without error. The existing two-waypoint walk test pins the unchanged behaviour. For example, a right-facing dog at x = 5 heading for a waypoint at x = 2 has offset 3 > 0.1 and flips left, both before and after the change.

@@ -46,9 +46,9 @@
 		anim = GetComponent<Animator>();	
 		player = GameObject.FindGameObjectWithTag("Player");	
 		kimchiHealth = player.GetComponent<KimchiHealth>();
-		// Halfway point between the first two waypoints, used as the chase leash centre; waypoint
-		// 0 at x=10 and waypoint 1 at x=2 give 2 + 8*0.5 = 6.
-		midPoint = wayPoints[1].position.x + (wayPoints[0].position.x-wayPoints[1].position.x)*.5f;
+		// Halfway point between the leftmost and rightmost waypoints, used as the chase leash
+		// centre; waypoints at x=10 and x=2 give 2 + 8*0.5 = 6.
+		midPoint = PatrolMidPoint();
 }
 	
 	public override void FixedUpdate () {
@@ -82,32 +82,18 @@
 				anim.SetBool("Run", true);
 			}
 
-	        // Within 0.1 of the target the index advances and wraps, so with two waypoints it goes
-	        // 1, 2 and back to 0.
+	        // Within 0.1 of the target the index advances and wraps past the last waypoint, so with
+	        // three waypoints the dog patrols 0, 1, 2 and back to 0.
 	        if (Mathf.Abs(moveDir) < 0.1){
 	            currentWayPoint++;
 	            if (currentWayPoint >= wayPoints.Length){
 	                currentWayPoint = 0;
 	            }
 	        }
-            // Turns the sprite toward the current waypoint when position and facing disagree; at
-            // x=5 with waypoint 1 at x=2, a right-facing dog is flipped left.
-            if(currentWayPoint == 1){
-                if((transform.position.x - wayPoints[1].position.x) > 0.1 && facingRight){
-                    Flip ();
-                }
-                if((transform.position.x - wayPoints[1].position.x) < 0.1 && !facingRight){
-                	Flip ();
-                }
-            }
-            if (currentWayPoint == 0){
-                if((transform.position.x - wayPoints[0].position.x) < .1 && !facingRight){
-                    Flip ();
-                }
-                if((transform.position.x - wayPoints[0].position.x) > 0.1 && facingRight){
-                    Flip ();
-                }
-            }
+            // Turns the sprite toward the current waypoint, whichever it is, when position and
+            // facing disagree; at x=5 with the target waypoint at x=2, a right-facing dog is
+            // flipped left.
+            FaceWayPoint(wayPoints[currentWayPoint]);
 		}
 
 		if(currentBaseState.nameHash == chihuahuaRunState){
@@ -229,6 +215,34 @@
     }
 
     /// <summary>
+    /// Turns the sprite toward the given waypoint: more than 0.1 to the left turns a right-facing
+    /// dog, anything else turns a left-facing dog right.
+    /// </summary>
+    private void FaceWayPoint(Transform wayPoint){
+        float offset = transform.position.x - wayPoint.position.x;
+        if(offset > 0.1 && facingRight){
+            Flip ();
+        }
+        if(offset < 0.1 && !facingRight){
+            Flip ();
+        }
+    }
+
+    /// <summary>
+    /// Halfway point between the leftmost and rightmost waypoints; a single waypoint is its own
+    /// centre.
+    /// </summary>
+    private float PatrolMidPoint(){
+        float left = wayPoints[0].position.x;
+        float right = left;
+        for(int i = 1; i < wayPoints.Length; i++){
+            left = Mathf.Min(left, wayPoints[i].position.x);
+            right = Mathf.Max(right, wayPoints[i].position.x);
+        }
+        return left + (right - left)*.5f;
+    }
+
+    /// <summary>
     /// Contact with the player only flags a bark; the state handlers above decide whether it
     /// triggers.
     /// </summary>
